Reading a double result through the message-send bindings is not safe for a nil receiver in 32-bit x86 processes. The binding for double-returning methods always goes through plain objc_msgSend. On that architecture, plain objc_msgSend does not leave a floating-point value behind for nil, so the caller reads a value that was never produced and the x87 stack is left out of balance.

The double send should return 0.0 for nil there, as it already does on every other architecture. Existing callers, such as the ones reading a price, must keep the same call shape and results. The class description also needs updating, because it claims every binding uses only two entry points.

Today Double_objc_msgSend is a bare extern bound to objc_msgSend with a double return. Its own comment explains why the return type must be double: the value has to be read from where the platform returns floating-point results. On 32-bit x86 that place is the x87 register stack, so the marshalling stub pops st0 after the call. objc_msgSend only forwards to the method. When the receiver is nil it returns directly, clearing the integer return registers and pushing nothing onto the x87 stack. The pop then reads an empty slot, which gives a NaN or garbage value and leaves the FPU stack unbalanced for later floating-point code.

The runtime exports objc_msgSend_fpret for exactly this case. On i386 it behaves like objc_msgSend except that for a nil receiver it pushes 0.0, so the caller's pop is balanced. On x86_64 and arm64 the nil path of plain objc_msgSend already zeroes the floating-point return registers. On arm64 there is no fpret symbol at all, and on x86_64 it exists only for long double. So the fix has to depend on the architecture: fpret on X86, and plain objc_msgSend everywhere else.

The file already talks about 32-bit processes in several places, for example where it explains why the nuint variants follow the word size while the ulong ones do not. The double binding is the one overload that quietly assumes a 64-bit ABI. A caller reads the price of a revenue object through Double_objc_msgSend with This.Handle as the receiver, and a nil object there is precisely the broken case.

I am turning Double_objc_msgSend into an ordinary static method with the same name and parameters. It checks RuntimeInformation.ProcessArchitecture against Architecture.X86 and forwards either to a private extern bound to objc_msgSend_fpret or to a private extern bound to plain objc_msgSend. RuntimeInformation lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Callers pass a NativeHandle that converts implicitly to nint. That conversion works the same for a normal method as for an extern, so the existing call compiles unchanged and still gets a double.

An alternative would be to add a separately named public fpret overload and leave it to callers to choose, in the style of the rest of the class. That puts an ABI detail on every call site, and the existing caller would stay broken until someone noticed. Routing inside the existing name fixes the caller without touching it. The two private externs follow the naming scheme: the fpret one spells its entry point, and the plain one gets a private name so that the public name can be the dispatcher.

Double_objc_msgSendSuper stays as it is. objc_msgSendSuper has no fpret counterpart, and a super send always goes through an objc_super structure that holds a live object, so the nil path never arises. I add a note to its comment so nobody "fixes" it by symmetry. The class header currently says every extern binds objc_msgSend or objc_msgSendSuper. That becomes false, so I reword it to name the one exception.

One edge case concerns binding. The fpret import must never be resolved on arm64, where the symbol is missing. DllImport entry points are resolved on first call, and the dispatcher only calls the fpret extern on X86, so this should hold. It still has to be checked for AOT builds, which may bind imports earlier. The architecture check runs on every call, but it reads a value that does not change for the process and costs next to nothing compared with a message send.

For a concrete case, take the selector "price" sent to a nil receiver. Under the present lines on 32-bit x86 the result is whatever sits in the empty st0 slot, typically NaN, and the FPU stack is left off by one. Under the new lines the call goes through objc_msgSend_fpret and returns 0.0. With a live object whose price is 2.5, both versions return 2.5, and on arm64 or x86_64 both versions return 0.0 for nil. A test should pin down that a nil receiver yields exactly 0.0 and that a live receiver's value comes through unchanged. On X86 hardware it should also check that a following floating-point computation is not corrupted.

@@ -1,8 +1,10 @@
 /*
  * Declares P/Invoke bindings to the Objective-C runtime's message-send functions, so managed code
- * can call Objective-C methods, or a superclass's implementation of them, by selector. Every
- * extern binds either objc_msgSend or objc_msgSendSuper under a different managed signature. Each
- * name spells the return type first, then the entry point, then each argument type in order.
+ * can call Objective-C methods, or a superclass's implementation of them, by selector. Almost
+ * every extern binds either objc_msgSend or objc_msgSendSuper under a different managed signature;
+ * the one exception is objc_msgSend_fpret, which the double-returning send uses in 32-bit x86
+ * processes. Each name spells the return type first, then the entry point, then each argument type
+ * in order.
  * Callers pick the overload whose types match the target method. They pass the receiver, or a
  * pointer to an objc_super structure for the Super variants, plus a selector handle, and get back
  * the raw result. The class holds no state beyond the library path constant and a cached assembly
@@ -272,11 +274,24 @@
 
     /// <summary>
     /// Reads a double result. The return type must be declared as double so the value is taken from
-    /// where the platform returns floating-point results, not from the integer return register.
-    /// </summary>
-    [DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
-    public static extern double Double_objc_msgSend(nint receiver, nint selector);
-
+    /// where the platform returns floating-point results, not from the integer return register. In
+    /// 32-bit x86 processes the send goes through objc_msgSend_fpret instead, because plain
+    /// objc_msgSend returns from a nil receiver without pushing anything onto the x87 stack, and
+    /// reading the result would then pop a value that was never there. Other architectures return
+    /// doubles in registers that objc_msgSend already zeroes for nil, so they keep the plain entry
+    /// point and a nil receiver yields 0.0 everywhere.
+    /// </summary>
+    public static double Double_objc_msgSend(nint receiver, nint selector)
+    {
+        if (RuntimeInformation.ProcessArchitecture == Architecture.X86)
+            return Double_objc_msgSend_fpret(receiver, selector);
+        return Double_objc_msgSend_direct(receiver, selector);
+    }
+
+    /// <summary>
+    /// The super send needs no fpret variant: objc_msgSendSuper has none, and the objc_super
+    /// structure it receives always refers to a live object, so the nil path never runs.
+    /// </summary>
     [DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
     public static extern double Double_objc_msgSendSuper(nint receiver, nint selector);
 
@@ -416,6 +431,16 @@
     [DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool bool_objc_msgSendSuper_NativeHandle(nint receiver, nint selector, NativeHandle arg1);
+
+    /// <summary>
+    /// Entry points behind Double_objc_msgSend. The fpret import is only called in 32-bit x86
+    /// processes, so it is never resolved on architectures whose runtime does not export it.
+    /// </summary>
+    [DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
+    private static extern double Double_objc_msgSend_direct(nint receiver, nint selector);
+
+    [DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSend_fpret")]
+    private static extern double Double_objc_msgSend_fpret(nint receiver, nint selector);
     #region Constants
 
     /// <summary>
